The simplified incoming invoice carries the odometer reading (marcador), the quantity, the total value and three derived figures: kilometres driven, average consumption and cost per kilometre. Nothing in the entity can work those figures out. Each import path has to compute them itself or copy them from some other source, so the results can disagree. The rules are also undefined for a missing previous reading, an odometer that went backwards, or a zero quantity. The entity should compute these three indicators from its own data plus the previous odometer reading, with those edge cases handled predictably.

Today the class is a plain mapping plus one conversion method. TransformaPreNotaEmNotaFiscalSimples copies the location key, the invoice header, marcador, valortotal and valordesconto from the pre-note onto the note it is given. Its own closing comment says quantidade, kmrodado, mediaconsumo, custokm and sequencia are left untouched. Elsewhere in the program, the repository code fills quantidade, kmrodado and mediaconsumo from an internal source and custokm from an external one. So the derived indicators come in ready-made, and nothing checks that they match the marcador, quantidade and valortotal stored on the same row.

The relationships are simple and belong with the data. Kilometres driven is this fill-up's odometer reading minus the previous one. Average consumption is kilometres divided by quantity. Cost per kilometre is the total value divided by kilometres. The one input the note lacks is the previous odometer reading, so that has to be a parameter. I am adding an instance method, CalculaIndicadoresConsumo, that takes the previous marcador, overwrites kmrodado, mediaconsumo and custokm on the current instance, and returns the instance so it can be chained the way the transformation's result is.

I considered folding this into TransformaPreNotaEmNotaFiscalSimples through an overload. That does not fit how the note is assembled. The transformation runs before quantidade is known, since quantidade is filled in later. Computing mediaconsumo at that point would always give null. A separate method that the caller runs once quantidade and valortotal are in place is the honest shape. It also keeps the existing two-argument method exactly as it is, so the importer's current call and the following sequencia assignment behave the same.

The two divisions share the same guards, so they go through one private static helper. It returns null when either operand is null or the divisor is zero, and otherwise returns the quotient rounded. The subtraction gets its own helper, CalculaKmRodado. It returns null when either reading is missing. It also returns null when the current reading is lower than the previous one, because a negative distance means a replaced odometer or a typing error, and it would give negative consumption and cost. A reading equal to the previous one yields zero kilometres, which is a real value and is kept.

For rounding I am using a private constant of four decimal places with MidpointRounding.AwayFromZero. Decimal division can produce a long repeating expansion, for example 300 divided by 7. Fixing the scale in one place keeps stored values stable and makes the precision easy to change. The constant is private because nothing outside the class should depend on it.

Here is an example. The note has marcador 10500, quantidade 50 and valortotal 300, and the previous reading is 10000. Under the current code, calling nothing on the entity leaves kmrodado, mediaconsumo and custokm as whatever the caller put there, possibly null. With the new method, kmrodado becomes 500, mediaconsumo becomes 500 / 50 = 10, and custokm becomes 300 / 500 = 0.6. If the previous reading is instead 10800, CalculaKmRodado sees minus 300 and returns null. Both divisions then get a null operand, so all three indicators become null rather than negative numbers.

Other edge cases follow from the same guards. If marcador or the previous reading is null, all three indicators come out null. With a zero distance, kmrodado is 0 and mediaconsumo is 0 divided by quantity, so 0 when quantity is non-zero. custokm is null because the divisor is zero. With quantidade null or zero, mediaconsumo is null, but kmrodado and custokm are still computed. With valortotal null, only custokm is null. The method always overwrites all three fields, even with null. That is deliberate, because a stale value from an earlier source would otherwise survive alongside fresh inputs that contradict it.

The module header comment currently describes only the transformation, so it gains a sentence about the new computation. The comment at the end of the transformation stays true: those fields are still not set there. I am extending it to point at the new method, so a reader knows where kmrodado, mediaconsumo and custokm are meant to come from. No property, key or table mapping changes. The subclasses that derive from this entity simply inherit the method.

Callers do not change unless they opt in. The repository code that assigns quantidade, kmrodado, mediaconsumo and custokm keeps working as today. If a caller later runs the new method after those assignments, the computed values replace the copied kmrodado, mediaconsumo and custokm. That is the intent, but whoever wires it in still has to decide which source wins. The item code that reads valortotal from the pre-note and valordesconto from the note is unaffected, because neither field is touched.

A test should cover the normal case with the 10500/10000/50/300 values, expecting 500, 10 and 0.6. It should also cover a reading lower than the previous one, expecting three nulls. A missing previous reading should give three nulls. Equal readings should give 0, 0 and null. A zero quantity should leave mediaconsumo null while kmrodado and custokm are filled. One rounding case should check that 300 over 7 kilometres is stored as 42.8571. Finally, a test should confirm that the method returns the same instance it was called on.

@@ -1,7 +1,9 @@
 /*
  * Maps a simplified incoming invoice. TransformaPreNotaEmNotaFiscalSimples builds it from a
  * pre_notafiscalsimples by copying the pre-note's location and invoice header onto a given note
- * and recording the pre-note's id.
+ * and recording the pre-note's id. CalculaIndicadoresConsumo derives kmrodado, mediaconsumo and
+ * custokm from the note's marcador, quantidade and valortotal plus the previous odometer reading,
+ * leaving an indicator null when it cannot be computed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,11 @@
     [Table("notafiscalsimples", Schema = "public")]
     public class notafiscalsimples
     {
+        /// <summary>
+        /// Casas decimais usadas nos indicadores de consumo calculados.
+        /// </summary>
+        private const int CasasDecimaisIndicadores = 4;
+
         #region Property
 
         [Key]
@@ -59,6 +66,22 @@
         #endregion Property
 
         /// <summary>
+        /// Calcula km rodado, média de consumo e custo por km a partir do marcador (hodômetro)
+        /// desta nota e do marcador do abastecimento anterior do mesmo veículo.
+        /// </summary>
+        /// <param name="pMarcadorAnterior">Marcador do abastecimento anterior.</param>
+        /// <returns>A própria nota, para encadeamento.</returns>
+        public notafiscalsimples CalculaIndicadoresConsumo(decimal? pMarcadorAnterior)
+        {
+            // All three indicators are always overwritten, even with null, so stale values from
+            // another source never survive next to inputs that contradict them.
+            kmrodado = CalculaKmRodado(marcador, pMarcadorAnterior);
+            mediaconsumo = Divide(kmrodado, quantidade);
+            custokm = Divide(valortotal, kmrodado);
+            return this;
+        }
+
+        /// <summary>
         /// Copia da pré-nota os dados do cabeçalho; a sequência é buscada à parte.
         /// </summary>
         public notafiscalsimples TransformaPreNotaEmNotaFiscalSimples(notafiscalsimples pNota, pre_notafiscalsimples pPreNota)
@@ -86,8 +109,35 @@
             pNota.valortotal = pPreNota.valortotal;
             pNota.valordesconto = pPreNota.valordesconto;
             // quantidade, kmrodado, mediaconsumo, custokm and sequencia are not set, so they keep
-            // whatever pNota already held.
+            // whatever pNota already held. Once quantidade is known, CalculaIndicadoresConsumo
+            // fills kmrodado, mediaconsumo and custokm from this note's own data.
             return pNota;
+        }
+
+        private static decimal? CalculaKmRodado(decimal? pMarcadorAtual, decimal? pMarcadorAnterior)
+        {
+            // Without both readings the distance driven is unknown.
+            if (!pMarcadorAtual.HasValue || !pMarcadorAnterior.HasValue)
+            {
+                return null;
+            }
+            decimal km = pMarcadorAtual.Value - pMarcadorAnterior.Value;
+            // A reading lower than the previous one means a replaced odometer or a typing error;
+            // a negative distance would give meaningless consumption and cost.
+            if (km < 0)
+            {
+                return null;
+            }
+            return km;
+        }
+
+        private static decimal? Divide(decimal? pDividendo, decimal? pDivisor)
+        {
+            if (!pDividendo.HasValue || !pDivisor.HasValue || pDivisor.Value == 0)
+            {
+                return null;
+            }
+            return Math.Round(pDividendo.Value / pDivisor.Value, CasasDecimaisIndicadores, MidpointRounding.AwayFromZero);
         }
     }
 }
